When a reply from the inference server leaves out a key, the health-check and generation objects quietly keep their initial values. A missing `model_loaded` looks exactly like a server that says no model is loaded, and a missing `device` on a generation reply looks like a server that says `cpu`. Code holding a reply needs to be able to ask, for any of its properties, whether the value was actually given or is only the default. The values themselves, the defaults and the JSON on the wire must stay exactly as they are.

The two reply types, `HealthCheckResponse` and `TransformerResponse`, are plain auto-properties with initial values. The serializer calls a setter only for keys it finds in the JSON, so an absent key leaves the initial value where it was. That is convenient for reading, but it destroys a piece of information: afterwards nothing on the object says whether a value came from the server or from the property initializer.

The comments already admit this. The one in the health type says an absent `model_loaded` reads as false, and the one on `Mode` says that `offline` and `cpu` do not show what the server reported when the keys are missing. Describing the ambiguity does not help code that has to act on it, for instance to tell a server that is still loading its model from one that speaks a slightly different version of the reply.

Take a health reply of `{"status":"ok","device":"cuda"}`. Under the present lines `ModelLoaded` is false, and it is equally false for `{"status":"ok","model_loaded":false,"device":"cuda"}`. The two objects are indistinguishable, although the first says nothing about the model and the second is a definite answer. With the new lines `ModelLoaded` is still false in both, but `WasSupplied(nameof(HealthCheckResponse.ModelLoaded))` gives false for the first and true for the second.

The generation reply has the same problem in more places. From `{"response":"Listo"}` I get `Mode` as `offline`, `Device` as `cpu`, and `Confidence`, `TokensGenerated` and `InferenceTimeMs` all at zero. A confidence of zero that the server computed and a confidence nobody sent are very different things to show a user. After the change those numbers and strings are the same, and only `Response` answers true when asked.

The obvious alternative is to make the properties nullable, so that absence is null. I reject it because `TransformerResponse` is public, and turning `Confidence` into `double?` or `ModelLoaded` into `bool?` would probably break code that reads them as plain values. It would also change what such code gets when a key is missing, and keeping the defaults as they are is part of the request.

Another option is a companion flag beside each property, such as one boolean for `Mode` and another for `Device`. With fourteen properties over the two types that doubles the surface, and every public flag needs a `JsonIgnore` attribute to stay out of the JSON. A single question that takes a property name is smaller, and being a method it never takes part in serialization at all.

So I put the bookkeeping in one abstract base class, `InferenceServerReply`, holding a private set of property names. Its protected `Supply` method records the name of the property being assigned and hands the value straight back. `CallerMemberName` fills in that name, so each setter stays a one-liner and no name has to be typed twice. The base class is public because a public type cannot derive from an internal one in C#.

Every property on both types has to go through `Supply`, not only the ones whose defaults are most misleading. If `VocabSize` or `ModelName` stayed an auto-property, asking about it would always answer false, even when the server sent it, and that would be worse than having no answer. The backing fields therefore cover all five health values and all nine generation values, and they carry the same initial values as the old initializers.

An initializer on a backing field does not run the setter, which is what makes this work. A fresh object has an empty set, and only a real assignment adds to it. Moving the defaults into the constructor through the properties would mark everything as supplied before the serializer began, so the field initializers are not just a matter of style.

Assignment from C# code also counts. If some code builds a `TransformerResponse` by hand with an object initializer and sets `Mode`, that property reports as supplied. I think this is the right meaning, since somebody chose the value deliberately, and it is why the method speaks of values being supplied and not of the server reporting them. The comment on the method says so, to keep a reader from assuming something stricter.

An explicit JSON null deserves a thought too. With default serializer options, `"device": null` calls the setter today and leaves `Device` null despite its non-nullable type. That stays so, and the property counts as supplied, because the key was there. Mapping null back to `cpu` would look tidier, but it would change a result that nobody asked to change, so `Supply` returns exactly what it is given.

There is one limit to accept. Writing a reply out as JSON and reading it back marks every property as supplied, because the writer emits the defaults along with the rest. Preserving the distinction would need an extra key in the JSON, and the shapes must not change. The question is only meaningful on the object first read from the server, and the comment on the base class mentions this.

The method takes a string, so a wire key such as `model_loaded` passed by mistake simply answers false. The names are C# property names, and `nameof` is the way to pass them, which also keeps them correct through a rename. That is one more reason to record the member name and not the attribute text, which would otherwise need repeating in every setter. Until calling code starts asking the question, nothing visible changes for it.

Tests should deserialize both replies from a full document, from one with keys left out and from an empty object, and check the values together with the answers from `WasSupplied`. The case worth pinning hardest is `model_loaded` sent as false against `model_loaded` missing. A loop over all declared properties with a full document would catch a future property that forgets `Supply`. Finally, a serialized `TransformerResponse` should contain its nine keys and nothing more.

@@ -3,8 +3,11 @@
  * query, optional design context and sampling values, the health-check reply, the generation
  * reply, and client settings for reaching the server. Wire names come only from the
  * JsonPropertyName attributes. Renaming a C# property leaves the JSON unchanged, but editing an
- * attribute string breaks the match with the server's keys.
+ * attribute string breaks the match with the server's keys. Both replies also remember which of
+ * their properties were given a value, so a default can be told apart from a value the server sent.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -84,28 +87,72 @@
     }
 
     /// <summary>
+    /// Base de las respuestas del servidor. Recuerda que propiedades recibieron un valor,
+    /// para distinguirlo del valor inicial que queda cuando falta la clave en el JSON.
+    /// </summary>
+    /// <remarks>
+    /// The record is not part of the JSON. Writing a reply out and reading it back marks every
+    /// property as supplied, because the defaults are written too.
+    /// </remarks>
+    public abstract class InferenceServerReply
+    {
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
+        /// <summary>
+        /// True if the property was assigned, either from a key present in the reply or by code
+        /// that built the object; false if it still holds its initial value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The C# property name, best passed with nameof. A wire name such as model_loaded is
+        /// not recognised and gives false.
+        /// </param>
+        public bool WasSupplied(string propertyName)
+        {
+            return _supplied.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Called by every property setter of a reply: records the property and returns the value
+        /// unchanged. A property that skips this call always looks as if it were missing.
+        /// </summary>
+        protected T Supply<T>(T value, [CallerMemberName] string propertyName = "")
+        {
+            _supplied.Add(propertyName);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Respuesta del chequeo de estado del servidor.
     /// </summary>
-    internal class HealthCheckResponse
-    {
-        /// <summary>
-        /// On deserialization, keys missing from the reply keep these initial values, so an absent
-        /// model_loaded reads as false.
+    internal class HealthCheckResponse : InferenceServerReply
+    {
+        // Initial values live in the fields so that they do not count as supplied.
+        private string _status = "";
+        private bool _modelLoaded;
+        private string _device = "";
+        private int _vocabSize;
+        private double _uptimeSeconds;
+
+        /// <summary>
+        /// On deserialization, keys missing from the reply keep the initial values, so an absent
+        /// model_loaded reads as false. WasSupplied tells that case apart from a false sent by the
+        /// server.
         /// </summary>
         [JsonPropertyName("status")]
-        public string Status { get; set; } = "";
+        public string Status { get => _status; set => _status = Supply(value); }
 
         [JsonPropertyName("model_loaded")]
-        public bool ModelLoaded { get; set; }
+        public bool ModelLoaded { get => _modelLoaded; set => _modelLoaded = Supply(value); }
 
         [JsonPropertyName("device")]
-        public string Device { get; set; } = "";
+        public string Device { get => _device; set => _device = Supply(value); }
 
         [JsonPropertyName("vocab_size")]
-        public int VocabSize { get; set; }
+        public int VocabSize { get => _vocabSize; set => _vocabSize = Supply(value); }
 
         [JsonPropertyName("uptime_seconds")]
-        public double UptimeSeconds { get; set; }
+        public double UptimeSeconds { get => _uptimeSeconds; set => _uptimeSeconds = Supply(value); }
     }
 
     /// <summary>
@@ -113,38 +160,50 @@
     /// (response, mode, confidence, tokens_generated, inference_time_ms,
     /// bim_context_used, model_name, model_version, device).
     /// </summary>
-    public class TransformerResponse
-    {
+    public class TransformerResponse : InferenceServerReply
+    {
+        // Initial values live in the fields so that they do not count as supplied.
+        private string _response = "";
+        private string _mode = "offline";
+        private double _confidence;
+        private int _tokensGenerated;
+        private double _inferenceTimeMs;
+        private bool _bimContextUsed;
+        private string _modelName = "";
+        private string _modelVersion = "";
+        private string _device = "cpu";
+
         [JsonPropertyName("response")]
-        public string Response { get; set; } = "";
-
-        /// <summary>
-        /// If the reply lacks mode or device, the initial values offline and cpu remain, so they do
-        /// not show what the server reported.
+        public string Response { get => _response; set => _response = Supply(value); }
+
+        /// <summary>
+        /// If the reply lacks mode or device, the initial values offline and cpu remain, so on
+        /// their own they do not show what the server reported. Ask WasSupplied before treating
+        /// them as its answer; the same holds for a confidence or a count of zero.
         /// </summary>
         [JsonPropertyName("mode")]
-        public string Mode { get; set; } = "offline";
+        public string Mode { get => _mode; set => _mode = Supply(value); }
 
         [JsonPropertyName("confidence")]
-        public double Confidence { get; set; }
+        public double Confidence { get => _confidence; set => _confidence = Supply(value); }
 
         [JsonPropertyName("tokens_generated")]
-        public int TokensGenerated { get; set; }
+        public int TokensGenerated { get => _tokensGenerated; set => _tokensGenerated = Supply(value); }
 
         [JsonPropertyName("inference_time_ms")]
-        public double InferenceTimeMs { get; set; }
+        public double InferenceTimeMs { get => _inferenceTimeMs; set => _inferenceTimeMs = Supply(value); }
 
         [JsonPropertyName("bim_context_used")]
-        public bool BimContextUsed { get; set; }
+        public bool BimContextUsed { get => _bimContextUsed; set => _bimContextUsed = Supply(value); }
 
         [JsonPropertyName("model_name")]
-        public string ModelName { get; set; } = "";
+        public string ModelName { get => _modelName; set => _modelName = Supply(value); }
 
         [JsonPropertyName("model_version")]
-        public string ModelVersion { get; set; } = "";
+        public string ModelVersion { get => _modelVersion; set => _modelVersion = Supply(value); }
 
         [JsonPropertyName("device")]
-        public string Device { get; set; } = "cpu";
+        public string Device { get => _device; set => _device = Supply(value); }
     }
 
     /// <summary>
